The guild impeachment panel shows the remaining time of a running impeachment as it stood when the info arrived, and the figure never moves while the panel stays open. Players can look at an outdated time and still be offered the support button after the impeachment has run out. The remaining time should go down while the panel is open. When it runs out, the panel should return to its disabled look and ask the server for the current situation. Opening a panel that already exists should also ask for fresh info, because today it shows whatever it last held.

The Response case of UpdateImpeack writes the remaining time into m_stateParams exactly once, from info.m_impeacheLeftTime / 60. Nothing in that case remembers when the info arrived or arranges for the text to be written again. The number is therefore a snapshot. It is right at the moment of the call and drifts further from the truth for as long as the player keeps the panel open.

The stale number also affects what the player can do. The button's collider stays enabled for every state except NoImpeack, and the state only changes when UpdateImpeack is called. GuildManager calls it with a message, so without a new message the panel keeps offering support for an impeachment whose time is already over. What the server does with such a late vote still has to be checked, but the panel should not invite it.

Reopening has a related gap. When Open finds an existing panel it only calls SetActive(true). The query is sent from Awake, and Unity runs Awake once per object, so a panel that is shown again keeps its old state and old time. A countdown that starts from old info would still miss new supporters or a changed state, so I want this path to ask the server again too.

The panel already receives a remaining time in seconds, so it can count down locally without any new message. Polling the server every second or every minute would also keep the number fresh, but it would add traffic for something the client can work out. I keep the server as the authority at the points where local knowledge ends: when the panel is created, when it is reopened, and when the time runs out.

For the arithmetic I keep the info and the value of Time.realtimeSinceStartup at its arrival, and subtract the whole seconds that have passed. Decrementing a counter on each call would be shorter, but late or skipped calls would make it drift. Storing an end time as a float and subtracting the clock again is also tempting, but rounding could turn 119 seconds into slightly more or less, and the minute shown could then differ from today's. With passed seconds as a separate integer, the first text uses exactly the value the server sent.

For the repetition I choose InvokeRepeating with a one-second interval over an Update method. The class derives from UIScene, which probably is a MonoBehaviour with behaviour of its own, and declaring Update here might hide one that it relies on. A repeating call under a specific name avoids that question. It also lets me cancel just this countdown by name and leave alone any other scheduled calls on the same object.

Take info with a remaining time of 125. Today the text shows 2 minutes and still shows 2 after ten minutes of waiting. With the countdown, it shows 2 at first. Once 6 seconds have passed, 119 remain and it shows 1. Once 66 have passed, 59 remain and it shows 0. At 125 passed seconds nothing remains and the panel leaves the Response state. The integer division by 60 is unchanged, so leftover seconds are still dropped.

When the time is up, I do what Awake already does: send the query, then call UpdateImpeack(null). That puts the panel into NoImpeack, which disables the collider until an answer arrives. Guessing the outcome locally, for instance by going straight to Impeack, would be wrong because only the server knows whether the impeachment succeeded. If no answer comes, the button stays disabled, and reopening the panel sends another query.

Info that arrives in the Response state with a remaining time of 0 needs care. If the countdown started for it, the first call would find nothing left, send a query, perhaps receive the same 0 again, and repeat without end. So the countdown only starts for a value above 0. Such info is displayed just as it is today, with 0 minutes and the support label, and it triggers no further query by itself.

Every call to UpdateImpeack must stop the earlier countdown before it does anything else. Otherwise a second message for the same impeachment would leave two repeating calls running, and a move to Impeack or NoImpeack would let an old one overwrite the emptied parameter text. Cancelling at the top covers all three states and also covers expiry, since expiry itself goes through UpdateImpeack(null).

OnImpeack currently reads whether "Label" is active to decide between starting and supporting. Its own comment admits that NoImpeack shows the same label and that only the disabled collider keeps the two apart. Now that the panel can switch from Response to NoImpeack on its own, perhaps while a finger is on the button, I do not want a paid prompt to depend on that. I keep the current state in a field, return at once for NoImpeack, and choose the action from the state. The labels then only serve the display.

The required support number comes from the guild_impeach_num entry and falls back to 0 when the entry is missing. I keep that lookup in UpdateImpeack and store the result, so the redraw each second needs no config access. The text itself moves to one small method that both the first display and the countdown use, so the format arguments cannot diverge. The support count is read from the stored info, which is safe as long as the network layer does not reuse message objects; that is worth confirming.

The public surface stays as it is. UpdateImpeack keeps its signature and its mapping: null info or m_canImpeach other than 1 gives NoImpeack, and the impeacher ID decides between the other two. Open still returns the scene. What a caller can notice is one more query when Open finds an existing panel, and one when a countdown ends. Both use the same message that Awake already sends, so the protocol does not change. The comments that describe label-based choice have to follow the new behaviour.

A test should pin down the first text for 125, the change to 1 after 6 seconds, and the single query plus disabled collider at expiry. It should also check that a remaining time of 0 starts no countdown, that a second info restarts the count from its own value, and that info leading to Impeack leaves the parameter text empty afterwards. For clicks, Impeack should open the confirmation, Response should send the support message, and NoImpeack should do nothing even when OnImpeack is called directly.

@@ -2,8 +2,11 @@
  * Shows the guild leader impeachment panel and maps the server's impeachment info to one of three
  * states. UpdateImpeack sets the state texts. It also sets the action button's colour, whether it
  * takes clicks, and which of its two labels shows. Awake sends a query and starts in the disabled
- * state. OnImpeack uses which label is visible to choose its action. The "Label" case starts an
- * impeachment only after a paid confirmation, and the "Label1" case sends a support vote.
+ * state. Open sends the query again when the panel already exists. While an impeachment is
+ * running, its remaining time counts down on the panel. When the time runs out, the panel goes
+ * back to the disabled state and asks the server for the current info. OnImpeack uses the current
+ * state to choose its action. The Impeack state starts an impeachment only after a paid
+ * confirmation, and the Response state sends a support vote.
  */
 using UnityEngine;
 using Guild;
@@ -19,6 +22,17 @@
         private UILabel m_stateParams;
         private Transform m_button;
 
+        // Name of the method that InvokeRepeating calls once a second in the Response state.
+        private const string CountDownMethod = "CountDownLeftTime";
+
+        // State the panel shows now. OnImpeack chooses its action from it.
+        private ImpeackType m_type = ImpeackType.NoImpeack;
+        // Info of the running impeachment and the time it arrived. Only set in the Response state.
+        private Network.Messages.GS2U_ImpeachInfo m_info;
+        private float m_infoTime;
+        // Number of supporters the running impeachment needs.
+        private int m_needSupportNum;
+
         /// <summary>
         /// NoImpeack disables the button. Impeack lets the player start an impeachment. Response
         /// lets the player back one that is already running.
@@ -44,6 +58,8 @@
             else
             {
                 sc.gameObject.SetActive(true);
+                // Awake does not run again for an existing panel, so fresh info is requested here.
+                sc.QueryImpeachInfo();
             }
 
             return sc;
@@ -51,10 +67,13 @@
 
         /// <summary>
         /// Null info, or m_canImpeach other than 1, gives NoImpeack. With m_canImpeach 1, an
-        /// impeacher ID of 0 gives Impeack, and any other ID gives Response.
+        /// impeacher ID of 0 gives Impeack, and any other ID gives Response. In Response the
+        /// remaining time then counts down until the next call or until it runs out.
         /// </summary>
         public void UpdateImpeack(Network.Messages.GS2U_ImpeachInfo info)
         {
+            // New info always replaces the countdown that earlier info started.
+            CancelInvoke(CountDownMethod);
 
             ImpeackType type = ImpeackType.NoImpeack;//不可以弹劾
             if (null != info)
@@ -89,16 +108,19 @@
                     break;
                 case ImpeackType.Response:
                     {
-                        int canInpeackNum = 0;
+                        m_info = info;
+                        m_infoTime = Time.realtimeSinceStartup;
+                        m_needSupportNum = 0;
                         Database.GlobalSetup canInpeackNumData = Database.GlobalSetup.Get("guild_impeach_num");
                         // Falls back to 0 required supporters if the config entry is missing.
-                        if (canInpeackNumData != null) canInpeackNum = canInpeackNumData.setpara.Get<int>(0);
+                        if (canInpeackNumData != null) m_needSupportNum = canInpeackNumData.setpara.Get<int>(0);
 
                         m_state.text = string.Format(Locale.TextManager.GetText_S(TextDef.TextMatType_ImpeackInfo), info.m_impeacherName);
-                        // Remaining time is divided by 60 with integer division, so 125 becomes 2
-                        // and leftover seconds are dropped. The text then shows the current
-                        // support count and the required count.
-                        m_stateParams.text = string.Format(Locale.TextManager.GetText_S(TextDef.TextMatType_ImpeackInfoContext), info.m_impeacheLeftTime / 60, info.m_supportNumber, canInpeackNum);
+                        int leftTime = (int)info.m_impeacheLeftTime;
+                        ShowLeftTime(leftTime);
+                        // Info that arrives with no time left is only shown. Counting it down
+                        // could send the same query over and over.
+                        if (leftTime > 0) InvokeRepeating(CountDownMethod, 1f, 1f);
                     }
                     break;
             }
@@ -111,10 +133,52 @@
             col.enabled = type != ImpeackType.NoImpeack;
             Transform tonggou = m_button.Find("Label");
             Transform yitonggou = m_button.Find("Label1");
-            // Exactly one of the two labels is active. OnImpeack reads this to tell starting apart
-            // from supporting.
+            // Exactly one of the two labels is active. They are display only, OnImpeack reads
+            // m_type.
             tonggou.gameObject.SetActive(type != ImpeackType.Response);
             yitonggou.gameObject.SetActive(type == ImpeackType.Response);
+            m_type = type;
+        }
+
+        /// <summary>
+        /// Writes the remaining time and the support counts of the running impeachment.
+        /// </summary>
+        private void ShowLeftTime(int leftTime)
+        {
+            // Remaining time is divided by 60 with integer division, so 125 becomes 2 and leftover
+            // seconds are dropped. The text then shows the current support count and the required
+            // count.
+            m_stateParams.text = string.Format(Locale.TextManager.GetText_S(TextDef.TextMatType_ImpeackInfoContext), leftTime / 60, m_info.m_supportNumber, m_needSupportNum);
+        }
+
+        /// <summary>
+        /// Runs once a second in the Response state. Redraws the remaining time, and leaves the
+        /// state when no time remains.
+        /// </summary>
+        private void CountDownLeftTime()
+        {
+            // Measured from the arrival of the info, so late or skipped calls cause no drift.
+            int passedTime = (int)(Time.realtimeSinceStartup - m_infoTime);
+            int leftTime = (int)m_info.m_impeacheLeftTime - passedTime;
+            if (leftTime > 0)
+            {
+                ShowLeftTime(leftTime);
+                return;
+            }
+
+            // Only the server knows the outcome. As in Awake, the button stays disabled until the
+            // answer arrives. UpdateImpeack also stops this countdown.
+            QueryImpeachInfo();
+            UpdateImpeack(null);
+        }
+
+        /// <summary>
+        /// Asks the server for the current impeachment info.
+        /// </summary>
+        private void QueryImpeachInfo()
+        {
+            Network.Messages.GS2U_QueryImpeachInfo msg = new Network.Messages.GS2U_QueryImpeachInfo();
+            Network.Networker.Instance.SendMessage(msg);//请求数据
         }
 
         private void Awake()
@@ -127,17 +191,17 @@
             // A lambda is used for the close handler, so it cannot be removed by name later.
             UIEventListener.Get(transform.Find("Anchor/Offset/buttonClose").gameObject).onClick += (GameObject go) => { Singleton<Common.UIManager>.Instance.CloseScene(this); };
 
-            Network.Messages.GS2U_QueryImpeachInfo msg = new Network.Messages.GS2U_QueryImpeachInfo();
-            Network.Networker.Instance.SendMessage(msg);//请求数据
+            QueryImpeachInfo();
             // Sets the panel to the NoImpeack look right after the query is sent.
             UpdateImpeack(null);
         }
         void OnImpeack(GameObject go)
         {
-            Transform tonggou = m_button.Find("Label");
-            // "Label" active means the Impeack state. NoImpeack also shows it, but the collider is
-            // disabled there.
-            if (tonggou.gameObject.activeSelf)
+            // The collider is disabled in NoImpeack, but the countdown can switch to that state at
+            // any moment, so a click that still gets through is ignored.
+            if (m_type == ImpeackType.NoImpeack) return;
+
+            if (m_type == ImpeackType.Impeack)
             {
                 Database.GlobalSetup buymoney = Database.GlobalSetup.Get("guild_impeach_money");
                 // setpara needs at least two entries: index 0 is the wealth type and index 1 is
